The six small int[,] helpers in Operations_2D (matrixAdditionInteger, compareMatrices, compareMatrixToValueGreaterThan, compareMatrixToValueLessThan, powMultiplicationCentroid and substractCentroid) each repeat the same result allocation and nested row and column loops around a single line of real work. The rule each one applies is hard to spot, and any change to the way cells are visited has to be made six times. Please simplify them so that each method states only its own per-cell rule. Signatures, results and exceptions must stay exactly as they are for callers.

Six public methods here work on int[,] input, and they all have the same skeleton. Each allocates a new int[,] from GetLength(0) and GetLength(1) of its first argument, walks rows and then columns, writes one value per cell and returns the new array. What really distinguishes them is one expression: a sum, an equality, a greater-than, a less-than, a square or a difference.

The cost is in reading and in upkeep. compareMatrixToValueGreaterThan and compareMatrixToValueLessThan are line-for-line the same apart from one character in the if condition, and that character sits in the middle of a doubly nested block with a four-line else branch. A reader has to compare two long bodies to be sure that nothing else differs. The same loops around a subtraction or a square add nothing but more places for a bound to be mistyped.

The methods fall into two groups by input. compareMatrixToValueGreaterThan, compareMatrixToValueLessThan, powMultiplicationCentroid and substractCentroid compute each output cell from one input cell, sometimes with a fixed scalar. matrixAdditionInteger and compareMatrices compute it from the two cells at the same position in two matrices. So I want two private helpers: mapCells, which takes a matrix and a function of one int, and combineCells, which takes two matrices and a function of two ints. Each public method then becomes a single return statement holding its rule.

I consider a single helper that hands the row and column index to a function and lets the caller do the indexing. It would leave only one nested loop, but every call would have to spell out matrixA[i, j] and matrixB[i, j] again, which brings back part of the noise and lets a call site swap its indices. Passing cell values keeps the indexing entirely inside the helpers. Two short loops in place of six is a fair price for that.

I also consider expressing the one-matrix case through the two-matrix one, by passing the same matrix twice and ignoring the second value. That saves a few lines but reads as a trick, and it fetches every cell twice for nothing. Going the other way, building the comparisons from a subtraction followed by a sign test, would be worse: a difference of two ints can overflow, where a direct comparison cannot.

The public methods themselves have to stay. They are static members of a public class, and other projects in the program call into it. The calls I know of use members such as sum, edgeDetection, getMin and calculateFitness rather than these six, but the int[,] methods are just as reachable, so I leave every name, parameter and return type alone. The helpers are private because nothing outside needs them.

To check the comparisons I take matrixA as {{1, 5}, {3, 4}} and value 3. Under the present loops, compareMatrixToValueGreaterThan gives {{0, 1}, {0, 1}} and compareMatrixToValueLessThan gives {{1, 0}, {0, 0}}; the cell equal to 3 is 0 in both, because both tests are strict. With the rules written as a > value ? 1 : 0 and a < value ? 1 : 0, each of the four cells goes through the same test and the two masks come out identical.

For the centroid pair I follow a cell of 7 with a centroidPosition of 4. substractCentroid gives 3 today, and powMultiplicationCentroid turns that 3 into 9. The new rule x - centroidPosition gives 3, and squaring through Math.Pow with exponent 2 gives 9 again. A cell of 1 gives -3 and then 9, also on both sides, so the sign is handled as before.

The squaring is the one place where an obvious simplification would be wrong. It is tempting to write x * x, but the present code goes through Math.Pow and Convert.ToInt32, and that conversion throws OverflowException when the result does not fit in an int. For a cell of 50000 the square is 2500000000, which is past int.MaxValue, so today the method throws. A plain int product in an unchecked context would wrap silently to -1794967296. I keep the whole conversion chain inside the function and drop only the temporary variable.

The size rule of the two-matrix methods must survive as well. Both take the output shape and the loop bounds from matrixA only. If matrixB is larger, its extra rows and columns are ignored; if it is smaller, the read of matrixB runs out of range and throws IndexOutOfRangeException. With a 2x2 matrixA and a 1x2 matrixB, that happens at row 1, column 0. combineCells uses the bounds of its first argument in the same way and adds no size check, so both outcomes stay. I state this in its summary, since the name alone does not reveal which matrix decides the shape.

Degenerate input behaves as it does now. A matrix with zero rows or zero columns yields an empty result of the same shape, and the function is never called. A null first matrix still fails with NullReferenceException at the GetLength call, before any cell is read. None of the methods writes to its input today, and the helpers write only to the array they allocate, so callers still receive a fresh array each time.

There is a small price at run time. Each cell now costs a delegate call instead of an inlined expression, and the three methods that use value or centroidPosition capture it, which means a small allocation per call. These are simple passes that visit each cell once, so I expect this not to matter, though I have not measured it. If one of them ever turns out to sit in a hot loop, it can be unrolled on its own without touching the others.

On the language side little is needed. Func and Convert both live in System, which is where Math and Convert are already taken from, so no new import is called for. I write the helpers as ordinary block-bodied methods with camelCase names and the same for layout as their neighbours, and I place them together at the end of the general region, just before it closes, so they do not split up the public methods that use them.

A test should pin the behaviour that the shared code could plausibly disturb. Non-square input, say 2x3, would show swapped bounds at once. Beyond that I would want a cell equal to value in both comparisons, a negative cell going into powMultiplicationCentroid, the overflow at 50000, and matrixB both larger and smaller than matrixA. Checking that the input arrays are unchanged after the call rounds it off. All of these should hold equally before and after the work, which is the point of it.

@@ -302,15 +302,7 @@
         /// </summary>
         public static int[,] matrixAdditionInteger(int[,] matrixA, int[,] matrixB)
         {
-            int[,] matrixC = new int[matrixA.GetLength(0), matrixA.GetLength(1)];
-            for (int i = 0; i < matrixA.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrixA.GetLength(1); j++)
-                {
-                    matrixC[i, j] = matrixA[i, j] + matrixB[i, j];
-                }
-            }
-            return matrixC;
+            return combineCells(matrixA, matrixB, (a, b) => a + b);
         }
 
         /// <summary>
@@ -319,22 +311,7 @@
         /// </summary>
         public static int[,] compareMatrices(int[,] matrixA, int[,] matrixB)
         {
-            int[,] matrixC = new int[matrixA.GetLength(0), matrixA.GetLength(1)];
-            for (int i = 0; i < matrixA.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrixA.GetLength(1); j++)
-                {
-                    if (matrixA[i, j] == matrixB[i, j])
-                    {
-                        matrixC[i, j] = 1;
-                    }
-                    else
-                    {
-                        matrixC[i, j] = 0;
-                    }
-                }
-            }
-            return matrixC;
+            return combineCells(matrixA, matrixB, (a, b) => a == b ? 1 : 0);
         }
 
         /// <summary>
@@ -359,22 +336,7 @@
         /// </summary>
         public static int[,] compareMatrixToValueGreaterThan(int[,] matrixA, int value)
         {
-            int[,] matrixC = new int[matrixA.GetLength(0), matrixA.GetLength(1)];
-            for (int i = 0; i < matrixA.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrixA.GetLength(1); j++)
-                {
-                    if (matrixA[i, j] > value)
-                    {
-                        matrixC[i, j] = 1;
-                    }
-                    else
-                    {
-                        matrixC[i, j] = 0;
-                    }
-                }
-            }
-            return matrixC;
+            return mapCells(matrixA, a => a > value ? 1 : 0);
         }
 
         /// <summary>
@@ -382,22 +344,7 @@
         /// </summary>
         public static int[,] compareMatrixToValueLessThan(int[,] matrixA, int value)
         {
-            int[,] matrixC = new int[matrixA.GetLength(0), matrixA.GetLength(1)];
-            for (int i = 0; i < matrixA.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrixA.GetLength(1); j++)
-                {
-                    if (matrixA[i, j] < value)
-                    {
-                        matrixC[i, j] = 1;
-                    }
-                    else
-                    {
-                        matrixC[i, j] = 0;
-                    }
-                }
-            }
-            return matrixC;
+            return mapCells(matrixA, a => a < value ? 1 : 0);
         }
 
         /// <summary>
@@ -619,17 +566,8 @@
         /// </summary>
         public static int[,] powMultiplicationCentroid(int[,] matrix)
         {
-            int[,] result = new int[matrix.GetLength(0), matrix.GetLength(1)];
-
-            for (int i = 0; i < matrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrix.GetLength(1); j++)
-                {
-                    int tmpValue = matrix[i, j];
-                    result[i, j] = Convert.ToInt32(Math.Pow(Convert.ToDouble(tmpValue), 2));
-                }
-            }
-            return result;
+            // Convert.ToInt32 throws when the square does not fit in an int; x * x could wrap.
+            return mapCells(matrix, x => Convert.ToInt32(Math.Pow(Convert.ToDouble(x), 2)));
         }
 
         /// <summary>
@@ -637,16 +575,7 @@
         /// </summary>
         public static int[,] substractCentroid(int[,] matrix, int centroidPosition)
         {
-            int[,] result = new int[matrix.GetLength(0), matrix.GetLength(1)];
-
-            for (int i = 0; i < matrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < matrix.GetLength(1); j++)
-                {
-                    result[i, j] = matrix[i, j] - centroidPosition;
-                }
-            }
-            return result;
+            return mapCells(matrix, x => x - centroidPosition);
         }
 
         /// <summary>
@@ -811,6 +740,41 @@
         {
             // Builds a square zero array through the library instead of through initialise.
             return MathNet.Numerics.LinearAlgebra.Matrix.Zeros(size).GetArray();
+        }
+
+        /// <summary>
+        /// Applies operation to every cell and returns the results in a new array the size of
+        /// matrix. The input is not changed.
+        /// </summary>
+        private static int[,] mapCells(int[,] matrix, Func<int, int> operation)
+        {
+            int[,] result = new int[matrix.GetLength(0), matrix.GetLength(1)];
+            for (int i = 0; i < matrix.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                {
+                    result[i, j] = operation(matrix[i, j]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies operation to each pair of cells at the same position and returns the results in
+        /// a new array. The size comes from matrixA alone, so matrixB must be at least as large in
+        /// both dimensions; any extra rows and columns of matrixB are ignored.
+        /// </summary>
+        private static int[,] combineCells(int[,] matrixA, int[,] matrixB, Func<int, int, int> operation)
+        {
+            int[,] result = new int[matrixA.GetLength(0), matrixA.GetLength(1)];
+            for (int i = 0; i < matrixA.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrixA.GetLength(1); j++)
+                {
+                    result[i, j] = operation(matrixA[i, j], matrixB[i, j]);
+                }
+            }
+            return result;
         }
 
         #endregion general
